The match rule tests try only a handful of hand-picked values, and the two rules of a pair share them, so a limit that is wrong for just one rule can go unnoticed. Unknown rule ids are also tried with very few parameter sets. Please make the tests pin down, for each of the twelve rules separately, exactly which values every parameter accepts, and check that unknown ids stay rejected when the parameters would suit a real rule. Keep all existing cases. A failure should say which values are wrong.

The present theory hands Validate a rule id and a byte array and compares the answer with a hand-written bool. Its rows are grouped by pairs of rules that share a parameter layout, such as "substitute in minute / when draw", and the values are spread over the two ids of the pair. That reads well as documentation, but it only proves a limit for the id that happens to appear in the row. If the validator handles two paired ids in separate branches, one of them can drift without any row noticing.

The formation rows for ahead and behind show the gap. Formation 7 is accepted for rule 10 through { 10, 7, 0 }, while formation 8 is refused for rule 11 through { 1, 8, 10 }. Neither row says what rule 10 does with formation 8, so { 1, 8, 0 } for rule 10 is a question those rows leave open. The unknown ids have a similar weakness: id 13 is tried only with six ones, and no rule takes six parameters. If the validator looks at the length first, that row comes out false whatever it thinks of 13.

I could fill in the missing rows by hand, but each parameter needs a value on both sides of both limits, for every rule, and the list would become long and easy to get wrong. Parameters are bytes, so trying every possible value is cheap. I therefore add a second theory with one row per rule id, holding the lowest and highest allowed value of each parameter. It starts from the lowest values, which are all in range, and lets one parameter at a time run from 0 to 255. The expected answer is simply whether the value lies between the two limits for that position. Only one parameter can be out of range at any moment, so a wrong answer points at that parameter.

For rule 10 the row is { 1, 1, 0 } to { 10, 7, 120 }. When the formation reaches 8, the array is { 1, 8, 0 } and the expected answer is false because 8 is above 7. If Validate said true, the result would contain "rule 10: parameter 1 = 8 should be rejected". For rule 1 the first parameter is expected to be accepted for the eleven values 1 to 11 and refused for 0 and for 12 upwards, which matches the range in the substitute comment.

I collect mismatches in a list and assert that it is empty at the end, instead of asserting inside the loop. A shifted limit usually means several wrong values in a row, and seeing them together shows the shape of the mistake much better than the first one alone. This needs the System.Collections.Generic import. The array is copied for each position, so a value from one sweep never leaks into the next one, and the loop counter is an int because a byte counter would wrap at 255 and never finish.

For the unknown ids I add plain rows to the existing theory, since they are single facts with no range to sweep. Id 13 now also gets { 1, 12, 1 }, { 1, 1, 0 } and { 1, 1 }, which suit the substitute, formation with goals and plain formation layouts, and id 0 gets { 1, 1 } as well. With { 1, 1 }, a validator that let 13 fall into the handling of rule 12 would answer true and the row would fail, which six ones might not reveal.

The existing rows stay as readable examples, and a short comment above them points to the sweep. Arrays of the wrong length for a known rule stay out of it, because the range comments do not say what should happen there. The validator probably already follows the documented ranges, but that still has to be checked by running the new theory; a failure there would be a finding about the validator, not a reason to loosen the limits.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sidelines.Shared;
 using Xunit;
 
@@ -6,6 +7,7 @@
     public class SharedMatchRuleTests
     {
         // Parameters in the order the tactics page sets them (goals first for the "ahead/behind" rules).
+        // These are examples per pair of rules; the sweep further down covers every limit of every single rule.
         [Theory]
         // substitute in minute / when draw: shirt out 1-11, shirt in 12-18, minute 1-120
         [InlineData(true, 1, new byte[] { 1, 12, 1 })]
@@ -49,12 +51,51 @@
         [InlineData(false, 11, new byte[] { 1, 1, 121 })]
         [InlineData(true, 10, new byte[] { 10, 7, 0 })]
         [InlineData(false, 11, new byte[] { 1, 8, 10 })]
-        // unknown rule ids
+        // unknown rule ids, also with parameters that would suit a known rule
+        [InlineData(false, 0, new byte[] { 1, 1 })]
+        [InlineData(false, 13, new byte[] { 1, 12, 1 })]
+        [InlineData(false, 13, new byte[] { 1, 1, 0 })]
+        [InlineData(false, 13, new byte[] { 1, 1 })]
         [InlineData(false, 0, new byte[] { 1, 12, 1 })]
         [InlineData(false, 13, new byte[] { 1, 1, 1, 1, 1, 1 })]
         public void Validate_AcceptsOnlyParametersInRange(bool expected, int ruleId, byte[] parameters)
         {
             Assert.Equal(expected, MatchRuleValidator.Validate(ruleId, parameters));
         }
+
+        // Lowest and highest allowed value of each parameter, per rule. One parameter at a time takes every
+        // byte value while the others stay at their lowest, so only that parameter can be out of range.
+        [Theory]
+        [InlineData(1, new byte[] { 1, 12, 1 }, new byte[] { 11, 18, 120 })]
+        [InlineData(2, new byte[] { 1, 1, 12, 0 }, new byte[] { 10, 11, 18, 120 })]
+        [InlineData(3, new byte[] { 1, 1, 12, 0 }, new byte[] { 10, 11, 18, 120 })]
+        [InlineData(4, new byte[] { 1, 12, 1 }, new byte[] { 11, 18, 120 })]
+        [InlineData(5, new byte[] { 1, 1, 1, 1 }, new byte[] { 5, 5, 5, 120 })]
+        [InlineData(6, new byte[] { 1, 1, 1, 1, 0 }, new byte[] { 10, 5, 5, 5, 120 })]
+        [InlineData(7, new byte[] { 1, 1, 1, 1, 0 }, new byte[] { 10, 5, 5, 5, 120 })]
+        [InlineData(8, new byte[] { 1, 1, 1, 1 }, new byte[] { 5, 5, 5, 120 })]
+        [InlineData(9, new byte[] { 1, 1 }, new byte[] { 7, 120 })]
+        [InlineData(10, new byte[] { 1, 1, 0 }, new byte[] { 10, 7, 120 })]
+        [InlineData(11, new byte[] { 1, 1, 0 }, new byte[] { 10, 7, 120 })]
+        [InlineData(12, new byte[] { 1, 1 }, new byte[] { 7, 120 })]
+        public void Validate_ChecksEachParameterAgainstItsOwnRange(int ruleId, byte[] lowest, byte[] highest)
+        {
+            var mismatches = new List<string>();
+            for (int index = 0; index < lowest.Length; index++)
+            {
+                var parameters = (byte[])lowest.Clone();
+                for (int value = byte.MinValue; value <= byte.MaxValue; value++)
+                {
+                    parameters[index] = (byte)value;
+                    bool expected = value >= lowest[index] && value <= highest[index];
+                    if (MatchRuleValidator.Validate(ruleId, parameters) != expected)
+                    {
+                        mismatches.Add($"rule {ruleId}: parameter {index} = {value} should be {(expected ? "accepted" : "rejected")}");
+                    }
+                }
+            }
+
+            Assert.Empty(mismatches);
+        }
     }
 }
